When a search or an approval run goes wrong on the waybill approval form, the local log holds little more than an exception message. A null answer, a refused search and a refused or completed approval leave no entry at all. Support staff therefore cannot tell which filters were used, which returned row failed, or which waybills were sent with which decision. The log should answer those questions, and it should also record an empty carrier list and a Finish pressed with nothing to send. On-screen messages and service calls must stay as they are, and no credentials may be logged.

I start from what the form leaves behind when something fails. The catch blocks of the carrier lookup and of btnTim_Click write only oEx.Message under the form and method name. The catch block of btnHoanTatDuyet_Click adds a line number from FunctionBounus.ErrorLine. None of them records the exception type, the inner exceptions or the data that was being handled, so an entry rarely explains a failure on a till that I cannot reach.

The quieter gap is everything that does not throw. In btnTim_Click a null table and an empty table both show "Không tìm thấy dữ liệu.", and neither is logged. An empty result is an ordinary answer, but a null one probably means that the service failed. When the first row carries a Result other than "1", the message is shown, the grid is not bound, and nothing is written. In btnHoanTatDuyet_Click, neither a refusal nor a missing result table reaches the log.

The approval run matters most, because it changes data on the service. If the call times out, the user sees "Không tìm thấy thông tin." and the log holds a message and a line number. Nobody can then say whether the request had been sent, or which waybills it approved. I therefore want one entry for every call, successful ones included. It should carry the answer, the waybills sent as C, the waybills sent as K, and the number of untouched items.

I could lengthen the string in each existing Write_Local_Log call, but the same fragments would be repeated in several branches. Logging oEx.ToString() would be the shortest route, yet it produces a multi-line stack trace and still says nothing about filters or waybills. I prefer a few small private methods in the form: one writes the entry, and the others describe an exception, a value, the search filters, a row and a set of decisions. Every entry then has the same layout.

The writing method catches its own exceptions. This is deliberate, because I now log on paths that are not failures. If a full disk made Write_Local_Log throw after a successful approval, the outer catch would tell the user "Không tìm thấy thông tin." although the service had accepted the request. Losing a log entry is the smaller harm. For the same reason, each entry is written after its notification and never before the service call.

For a search, the useful context is the set of filters. I read them from the controls at the moment of logging, which is safe because the handler runs synchronously, so the controls still hold what was sent. The present call uses lueMaNVC.EditValue.ToString(), which throws when EditValue is null. The description must survive exactly that case, so it passes the raw EditValue to a method that prints (null) for null and DBNull, and puts every other value in quotes. An empty string and a missing value then look different.

Take a search where the carrier's EditValue is null. Under the present lines the log content is just "Object reference not set to an instance of an object." Under the new lines it starts with "NullReferenceException: Object reference not set to an instance of an object." It then lists the two dates and the other filters, among them NhaVanChuyen=(null). The cause can be read directly from the entry, while the notification on screen is the same one as before.

A search can also fail while the returned rows are turned into list items. I keep the current row and its one-based number in variables declared before the try, so the catch can name them. The row reference is set back to null once the loop ends, because otherwise a failure while reading Msg or binding the grid would be blamed on the last row. The description checks that each column exists before reading it, since a missing column may be the very reason for the failure.

I include Result and Msg in that row description. The rows are converted before the first row's Msg is shown, so a refusal row with empty cost fields probably fails in the conversion, and the service's own explanation is lost. ChiPhi and ChiPhiDeXuat are in the description because they are probably the numeric conversions, which still has to be checked against the rest of the loop. I also log g_list.Count, because items added before the failure remain in g_list.

For the approval run, I collect the waybill numbers in the same loop that builds the XML, directly from sDuyet. Working the decisions out a second time from the tick boxes could drift away from what was really sent. Approved and rejected waybills are listed by number, while untouched ones are only counted, because they record no decision and would make the entry long.

A flag is set immediately before the service call. Suppose the list holds A1 approved, A2 rejected and A3 untouched, and the call times out. Today the entry is the timeout message followed by " Line: " and the line number. With the change it begins with TimeoutException, keeps the line number, says "Đã gọi dịch vụ: True", and ends with "Duyet(C)=1 [A1], TuChoi(K)=1 [A2], ChuaDuyet(N)=1". Support then knows that the service may already have applied two decisions. If the flag is False, nothing was sent, and the lists cover only the items processed up to that point.

Two smaller silences belong to the same problem. Pressing Finish with an empty g_list does nothing at all, so I record that no request was sent, without adding a message on screen. A carrier lookup that comes back null or without rows raises no exception and leaves the user with an empty list, so I log it and say which of the two it was. The lookup is still bound exactly as before.

Some values must stay out of the log. The calls pass DataUserLogin.s_ConnectionString and DataUserLogin.s_KeyCertify_Service, and none of the descriptions touches them. I also leave out the user name, the employee name and the MAC address, since the entry is local to the machine and the question is about waybills. Nor do I write the XML itself, because the GhiChu notes are free text and the decisions already tell the story.

Tests should fix the entry for each outcome: a null search result, a Result other than "1", a DBNull cost in the second of three rows, and an approval that succeeds, is refused, returns no rows or throws. The DBNull case should name row 2 and report one item left in g_list. Each test should also confirm that the notification text is unchanged, and that a logger which throws does not alter the outcome. The ribbon menu opens the form with new POS343(), and the constructor keeps its signature, so that caller is not affected.

@@ -28,6 +28,84 @@
         }
 
         /// <summary>
+        /// Writes one local log entry under the form name and the given method name. A failure to
+        /// write is swallowed, so that logging never interrupts a search or an approval.
+        /// </summary>
+        private void fGhiLog(string sHam, string sNoiDung)
+        {
+            try
+            {
+                Utils.Write_Local_Log(this.Name + " - " + sHam + "()", sNoiDung);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Type and message of the exception and of each inner exception, outermost first.
+        /// </summary>
+        private string fMoTaLoi(Exception oEx)
+        {
+            string sLoi = "";
+            for (Exception oLoi = oEx; oLoi != null; oLoi = oLoi.InnerException)
+            {
+                sLoi += (sLoi.Length > 0 ? " --> " : "") + oLoi.GetType().Name + ": " + oLoi.Message;
+            }
+            return sLoi;
+        }
+
+        /// <summary>
+        /// Quotes a value for the log, so that an empty string and a missing value look different.
+        /// </summary>
+        private string fMoTaGiaTri(object oGiaTri)
+        {
+            if (oGiaTri == null || oGiaTri == DBNull.Value)
+            {
+                return "(null)";
+            }
+            return "\"" + oGiaTri.ToString() + "\"";
+        }
+
+        /// <summary>
+        /// The search filters as they stand in the controls. Login details are left out on purpose.
+        /// </summary>
+        private string fMoTaTimKiem()
+        {
+            return "TuNgay=" + dteTuNgay.DateTime.ToString("yyyy-MM-dd HH:mm:ss")
+                + ", DenNgay=" + dteDenNgay.DateTime.ToString("yyyy-MM-dd HH:mm:ss")
+                + ", SoBillSELLENO=" + fMoTaGiaTri(txtSoBillSELLENO.Text)
+                + ", NhaVanChuyen=" + fMoTaGiaTri(lueMaNVC.EditValue)
+                + ", TrangThaiDuyet=" + fMoTaGiaTri(lueTrangThaiDuyet.EditValue)
+                + ", ShopXuat=" + fMoTaGiaTri(txtShopXuat.Text)
+                + ", ShopNhan=" + fMoTaGiaTri(txtShopNhan.Text);
+        }
+
+        /// <summary>
+        /// Key fields of a returned row. A missing column is reported instead of raising an error.
+        /// </summary>
+        private string fMoTaDong(DataRow row)
+        {
+            string sDong = "";
+            foreach (string sCot in new string[] { "DocEntry", "SoBillSELLENO", "ChiPhi", "ChiPhiDeXuat", "Result", "Msg" })
+            {
+                sDong += (sDong.Length > 0 ? ", " : "") + sCot + "="
+                    + (row.Table.Columns.Contains(sCot) ? fMoTaGiaTri(row[sCot]) : "(không có cột)");
+            }
+            return sDong;
+        }
+
+        /// <summary>
+        /// Lists the approved and rejected waybills and counts the untouched ones.
+        /// </summary>
+        private string fTomTatDuyet(System.Collections.Generic.List<string> lstDuyet, System.Collections.Generic.List<string> lstTuChoi, int iChuaDuyet)
+        {
+            return "Duyet(C)=" + lstDuyet.Count + " [" + string.Join(", ", lstDuyet.ToArray()) + "]"
+                + ", TuChoi(K)=" + lstTuChoi.Count + " [" + string.Join(", ", lstTuChoi.ToArray()) + "]"
+                + ", ChuaDuyet(N)=" + iChuaDuyet;
+        }
+
+        /// <summary>
         /// Fills the carrier lookup from the service. EditValue is set to "" so that no carrier is
         /// picked, and that empty string is the carrier value a search sends until the user chooses
         /// one.
@@ -41,11 +119,16 @@
                 lueMaNVC.Properties.DisplayMember = "NhaVanChuyenName";
                 lueMaNVC.Properties.ValueMember = "NhaVanChuyen";
                 lueMaNVC.EditValue = "";
+
+                if (_dt == null || _dt.Rows.Count == 0)
+                {
+                    fGhiLog(System.Reflection.MethodBase.GetCurrentMethod().Name, "Danh sách nhà vận chuyển trống: " + (_dt == null ? "dịch vụ trả về null." : "bảng không có dòng nào."));
+                }
             }
             catch (Exception oEx)
             {
                 UltilEffect.f_Notify("Không tải được danh sách nhà vận chuyển, xin hãy tắt và thao tác lại.", false);
-                Utils.Write_Local_Log(this.Name + " - " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()", oEx.Message);
+                fGhiLog(System.Reflection.MethodBase.GetCurrentMethod().Name, fMoTaLoi(oEx));
             }
         }
 
@@ -99,6 +182,9 @@
 
         private void btnTim_Click(object sender, EventArgs e)
         {
+            // The row being converted and its one-based number, for the log entry in the catch.
+            DataRow rowDangDoc = null;
+            int iDong = 0;
             try
             {
                 g_list.Clear();
@@ -107,6 +193,8 @@
                 {
                     foreach (DataRow row in _dt.Rows)
                     {
+                        rowDangDoc = row;
+                        iDong++;
                         g_list.Add(new DTO_DuyetVanDonDienTu(false, false,
                                      row["DocEntry"].ToString(), row["VanChuyenDocEntry"].ToString(),
                                      row["SoBillSELLENO"].ToString(), row["TrangThaiDuyet"].ToString(),
@@ -119,6 +207,9 @@
                                      ));
                     }
 
+                    // All rows are converted, so a later failure must not be blamed on the last one.
+                    rowDangDoc = null;
+
                     // The status message and the success flag are read from the first row only.
                     // The message is shown either way, but the grid is bound only when Result is
                     // "1".
@@ -127,17 +218,31 @@
                     {
                         gcVanChuyenDuyet.DataSource = g_list;
                     }
+                    else
+                    {
+                        fGhiLog(System.Reflection.MethodBase.GetCurrentMethod().Name, "Tìm kiếm không thành công, " + _dt.Rows.Count + " dòng trả về. " + fMoTaDong(_dt.Rows[0]) + ". " + fMoTaTimKiem());
+                    }
                     
                 }
                 else
                 {
                     UltilEffect.f_Notify("Không tìm thấy dữ liệu.", false);
+                    // An empty table is an ordinary answer; only a null one is worth an entry.
+                    if (_dt == null)
+                    {
+                        fGhiLog(System.Reflection.MethodBase.GetCurrentMethod().Name, "Dịch vụ trả về null. " + fMoTaTimKiem());
+                    }
                 }
             }
             catch (Exception oEx)
             {
                 UltilEffect.f_Notify("Không tìm thấy thông tin.", false);
-                Utils.Write_Local_Log(this.Name + " - " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()", oEx.Message);
+                string sNguCanh = fMoTaTimKiem();
+                if (rowDangDoc != null)
+                {
+                    sNguCanh += ". Lỗi ở dòng " + iDong + ": " + fMoTaDong(rowDangDoc);
+                }
+                fGhiLog(System.Reflection.MethodBase.GetCurrentMethod().Name, fMoTaLoi(oEx) + ". " + sNguCanh + ". g_list còn " + g_list.Count + " dòng.");
             }
         }
 
@@ -148,6 +253,11 @@
         /// </summary>
         private void btnHoanTatDuyet_Click(object sender, EventArgs e)
         {
+            // Declared before the try so that the catch can also log what was, or would be, sent.
+            System.Collections.Generic.List<string> lstDuyet = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<string> lstTuChoi = new System.Collections.Generic.List<string>();
+            int iChuaDuyet = 0;
+            bool bDaGoiDichVu = false;
             try
             {
                 if (g_list.Count > 0)
@@ -174,6 +284,17 @@
                         // fragment; "a&b", for example, is sent as "a&amp;b".
                         xml += "<GhiChu>" + System.Security.SecurityElement.Escape(item.GhiChu) + "</GhiChu>"; 
                         xml += "</DuyetVanDon>";
+
+                        // Taken from sDuyet, so the log always matches the XML.
+                        if (sDuyet == "C") {
+                            lstDuyet.Add(item.SoBillSELLENO);
+                        }
+                        else if (sDuyet == "K") {
+                            lstTuChoi.Add(item.SoBillSELLENO);
+                        }
+                        else {
+                            iChuaDuyet++;
+                        }
                     }
 
                     // Always true at this point, because g_list is non-empty and each item adds at
@@ -183,22 +304,29 @@
                         // Sends the combined fragments together with the user name, employee name,
                         // machine name and MAC address, and reports the outcome using the first
                         // row returned.
+                        bDaGoiDichVu = true;
                         DataTable _dt = Commond.g_Client.WCF_VanChuyen_HoanTatDuyet(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, xml, DataUserLogin.s_Username, DataUserLogin.s_EmplName, Environment.MachineName, Utils.MacAddress());
                         if (_dt != null && _dt.Rows.Count > 0)
                         {
                             UltilEffect.f_Notify(_dt.Rows[0]["Msg"].ToString(), _dt.Rows[0]["Result"].ToString().Equals("1"));
+                            fGhiLog(System.Reflection.MethodBase.GetCurrentMethod().Name, "Result=" + fMoTaGiaTri(_dt.Rows[0]["Result"]) + ", Msg=" + fMoTaGiaTri(_dt.Rows[0]["Msg"]) + ". " + fTomTatDuyet(lstDuyet, lstTuChoi, iChuaDuyet));
                         }
                         else
                         {
                             UltilEffect.f_Notify("Không thể hoàn tất duyệt!", false);
-                        }
-                    }
+                            fGhiLog(System.Reflection.MethodBase.GetCurrentMethod().Name, (_dt == null ? "Dịch vụ trả về null. " : "Bảng trả về không có dòng nào. ") + fTomTatDuyet(lstDuyet, lstTuChoi, iChuaDuyet));
+                        }
+                    }
+                }
+                else
+                {
+                    fGhiLog(System.Reflection.MethodBase.GetCurrentMethod().Name, "g_list trống, không gửi yêu cầu nào.");
                 }
             }
             catch (Exception oEx)
             {
                 UltilEffect.f_Notify("Không tìm thấy thông tin.", false);
-                Utils.Write_Local_Log(this.Name + " - " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()", oEx.Message + " Line: " + FunctionBounus.ErrorLine(oEx));
+                fGhiLog(System.Reflection.MethodBase.GetCurrentMethod().Name, fMoTaLoi(oEx) + " Line: " + FunctionBounus.ErrorLine(oEx) + ". Đã gọi dịch vụ: " + bDaGoiDichVu + ". " + fTomTatDuyet(lstDuyet, lstTuChoi, iChuaDuyet));
             }
         }
 
